The weapon pool only knows about holders that are sitting in its queue. Once a holder is handed out, the pool loses track of it. Releasing the same holder twice puts it in the queue twice, so two chains end up sharing one sprite object. A holder that was destroyed along with a scene breaks Release and can still be handed out again. Later scene loads also keep a handler on the pool that is never removed.

The pool should track which holders are out and ignore repeated releases. It should quietly forget destroyed holders and detach from scene events when it goes away. It should also offer a way to take back everything still handed out at once.

The pool keeps a single structure, the nonActiveWeapon queue. GetWeapon either dequeues from it or creates a new holder when it is empty. It then sets sprite, material and sorting order and activates the object. Release reparents the holder under the pool, deactivates it and enqueues it. Nothing records which holders are currently out. The WeaponHolder class itself carries only its gameObject, transform and renderer, so a holder has no idea whether it is in use either.

That missing bookkeeping causes three concrete problems. The first is a double release. If a caller releases a holder and later releases it again, for example from both a segment-removal path and a cleanup path, the holder is enqueued twice. Take the case where the queue holds only that holder, twice. The next two GetWeapon calls both dequeue it, and both callers get the same GameObject. Each caller then moves it, so only one segment is drawn and the other chain silently misses a link. Later, each caller will release it again, which keeps the duplication alive.

The second problem comes from scene changes. GetWeapon leaves the holder parented to the pool, but callers are expected to move it under their own objects. The pool survives scene loads through DontDestroyOnLoad, but the players that own the chains do not. When their scene unloads, the holders parented under them are destroyed with them. If any code then calls Release on such a holder, the first line, released.transform.SetParent(transform), touches a destroyed Transform. Unity answers that with a MissingReferenceException. A queued holder that has been destroyed by other means would likewise be dequeued by GetWeapon, and setting its renderer's sprite would fail the same way.

The third problem is the sceneLoaded subscription in Awake. It is an anonymous lambda, so it can never be removed. If the pool object is ever destroyed, the handler still fires on the next load of build index 1. It would then try to create holders parented to a dead transform.

I want the pool to own the lifecycle of everything it hands out. My approach is a HashSet of handed-out holders next to the queue, plus a flag on WeaponHolder that says whether it is currently in use. A set fits here because holders are plain reference objects and the only questions are membership and removal. GetWeapon marks the holder in use and adds it to the set. Release first checks the flag. If the holder is not in use, the call returns without doing anything, which makes a second release harmless. Otherwise it clears the flag and removes the holder from the set. Then it checks whether the underlying GameObject still exists. Through Unity's null overload, a destroyed object compares equal to null, so I expose that as an IsAlive property on the holder. Only a living holder is reparented, deactivated and queued. A dead one is simply forgotten.

One alternative the code suggests is to have Release search the queue for the holder before enqueuing it. That costs a linear scan on every release and still does nothing for destroyed holders. Another is to catch the exception around SetParent, but that hides the symptom and leaves the pool's counts wrong. The flag plus the set answers both questions in constant time.

GetWeapon keeps its promise never to return null. Instead of a bare Dequeue, it pulls from the queue through a small helper that skips holders whose objects are gone and returns null only when the queue runs dry. In that case a new holder is created as before, so the pool can still grow past poolSize. The documentation comment needs to say that destroyed holders are skipped rather than reused.

For the scene handler, I move the lambda's body into a named OnSceneLoaded method. That lets an OnDestroy method unsubscribe it. OnDestroy also clears the static current, but only when the destroyed instance is the registered one. This matters because the duplicate branch in Awake calls Destroy on the second pool's object before it ever subscribes. That duplicate's OnDestroy must neither unsubscribe the real pool's handler nor clear current, and the current != this check covers it. Removing a handler that was never added would be harmless anyway, but the early return keeps the intent clear.

The refill on build index 1 stays almost as it is. It still counts only queued holders and tops them up to poolSize. Before counting, though, it now prunes destroyed holders from both the set and the queue. That way, a holder that died with the previous scene is neither counted as queued nor kept as handed out. The set uses RemoveWhere with the IsAlive test. The queue is rotated once through its current count, and only living entries are re-enqueued, which keeps their order. I am deliberately not counting handed-out holders toward the refill target. A player that survives the load with a long chain would otherwise suppress the refill, and the existing behaviour of topping up only the idle queue is what callers presumably rely on.

Because the pool now knows what is out, a method that releases everything still handed out becomes cheap and safe. This is useful when a round ends and every chain should return at once, without each owner tearing down its own segments. It copies the set into a list first, because Release mutates the set during iteration. Dead holders in that copy are simply dropped by the same Release logic.

I also add two read-only counts, one for handed-out holders and one for queued holders. They are mainly useful for a debug panel and for tests. CreatePool creates the set alongside the queue, so both collections exist before any GetWeapon, Release or scene callback can run. The WeaponHelper half of the file is untouched. GetCurrentLenght, GetCurrentLenghtForPlayer and GetLevelForNose return exactly what they do today, so the player code that computes chain lengths from scores sees no difference.

For callers of the pool, the signatures of GetWeapon and Release stay the same. Release still throws on a null argument, as it does now, because I do not add a null check. The visible differences are the ones the task asks for. A second release is ignored instead of duplicating the holder. Releasing a destroyed holder no longer throws. GetWeapon never hands back a destroyed holder. The file's header comment and the comment inside Awake both describe the old flow and need to mention the tracking and the pruning.

A test should pin down the following cases. Releasing one holder twice leaves the queued count at one, and two subsequent GetWeapon calls return two distinct holders. A holder whose GameObject is destroyed while handed out can be released without an exception, and it drops out of the handed-out count. A queued holder destroyed behind the pool's back is skipped by GetWeapon. Releasing everything returns the handed-out count to zero and raises the queued count by the number of living holders. Finally, destroying the registered pool leaves Current creating a fresh instance rather than returning the old one.

@@ -4,7 +4,8 @@
  * step per five levels, caps them by the loaded game settings, and can map a length back to a
  * level. WeaponPool is a lazily found or created singleton kept across scene loads; it hands out
  * inactive holders from a queue, creates new ones when the queue is empty, and takes them back on
- * Release.
+ * Release. The pool remembers which holders are handed out, so repeated releases are ignored,
+ * holders destroyed with a scene are forgotten, and all handed-out holders can be taken back at once.
  */
 using System.Collections.Generic;
 using Io.Location.Arenas;
@@ -131,6 +132,20 @@
             public GameObject gameObject;
             public Transform transform;
             public SpriteRenderer renderer;
+
+            /// <summary>
+            /// True while the holder is handed out by GetWeapon and not yet released.
+            /// </summary>
+            public bool IsInUse { get; internal set; }
+
+            /// <summary>
+            /// False once the underlying object has been destroyed, for example together with a
+            /// scene object the holder was parented to.
+            /// </summary>
+            public bool IsAlive
+            {
+                get { return gameObject != null; }
+            }
         }
 
         private static WeaponPool current;
@@ -162,6 +177,24 @@
 
         private Queue<WeaponHolder> nonActiveWeapon;
 
+        private HashSet<WeaponHolder> activeWeapon;
+
+        /// <summary>
+        /// Number of holders currently handed out and not yet released.
+        /// </summary>
+        public int ActiveCount
+        {
+            get { return activeWeapon == null ? 0 : activeWeapon.Count; }
+        }
+
+        /// <summary>
+        /// Number of holders waiting in the queue for the next GetWeapon.
+        /// </summary>
+        public int InactiveCount
+        {
+            get { return nonActiveWeapon == null ? 0 : nonActiveWeapon.Count; }
+        }
+
         /// <summary>
         /// A second instance destroys its own object, so only the first pool stays registered.
         /// </summary>
@@ -175,60 +208,136 @@
 
             current = this;
             DontDestroyOnLoad(this);
-            // Refills only the queued, inactive holders up to poolSize when build index 1 loads;
-            // holders still handed out are not counted. The lambda reads nonActiveWeapon, which
-            // CreatePool below sets before any later load can fire it.
-            SceneManager.sceneLoaded += (scene, mode) =>
-            {
-                if (scene.buildIndex == 1)
-                {
-                    for (int i = nonActiveWeapon.Count; i < poolSize; ++i)
-                    {
-                        nonActiveWeapon.Enqueue(CreateNew());
-                    }
-                }
-            };
+            // OnSceneLoaded reads the pool collections, which CreatePool below sets before any
+            // later load can fire it.
+            SceneManager.sceneLoaded += OnSceneLoaded;
 
             CreatePool();
         }
 
         /// <summary>
-        /// Never returns null: an empty queue makes a new holder, so the pool can grow past
-        /// poolSize. The holder stays parented to the pool until the caller moves it.
+        /// Only the registered pool detaches from scene loads and clears the singleton; a
+        /// duplicate destroyed in Awake leaves both alone.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (current != this)
+                return;
+
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            current = null;
+        }
+
+        /// <summary>
+        /// When build index 1 loads, forgets holders destroyed with the previous scene, then
+        /// refills only the queued, inactive holders up to poolSize; holders still handed out
+        /// are not counted.
+        /// </summary>
+        private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            if (scene.buildIndex != 1)
+                return;
+
+            DropDestroyed();
+            for (int i = nonActiveWeapon.Count; i < poolSize; ++i)
+            {
+                nonActiveWeapon.Enqueue(CreateNew());
+            }
+        }
+
+        /// <summary>
+        /// Removes holders whose objects no longer exist from both the handed-out set and the
+        /// queue, keeping the order of the queued ones that remain.
+        /// </summary>
+        private void DropDestroyed()
+        {
+            activeWeapon.RemoveWhere(holder => !holder.IsAlive);
+
+            var count = nonActiveWeapon.Count;
+            for (int i = 0; i < count; ++i)
+            {
+                var holder = nonActiveWeapon.Dequeue();
+                if (holder.IsAlive)
+                    nonActiveWeapon.Enqueue(holder);
+            }
+        }
+
+        /// <summary>
+        /// Never returns null: queued holders whose objects were destroyed are skipped, and when
+        /// no living holder is queued a new one is made, so the pool can grow past poolSize. The
+        /// holder stays parented to the pool until the caller moves it, and counts as handed out
+        /// until it is released.
         /// </summary>
         public WeaponHolder GetWeapon(Sprite sprite, Material material, int order)
         {
-            WeaponHolder holder = null;
-            if (nonActiveWeapon.Count == 0)
+            WeaponHolder holder = TakeQueued();
+            if (holder == null)
             {
                 holder = CreateNew();
-            }
-            else
-            {
-                holder = nonActiveWeapon.Dequeue();
             }
 
             holder.renderer.sprite = sprite;
             holder.renderer.material = material;
             holder.renderer.sortingOrder = order;
             holder.gameObject.SetActive(true);
+            holder.IsInUse = true;
+            activeWeapon.Add(holder);
             return holder;
         }
 
         /// <summary>
+        /// Dequeues the first holder that still exists, dropping destroyed ones on the way, or
+        /// returns null when the queue runs out.
+        /// </summary>
+        private WeaponHolder TakeQueued()
+        {
+            while (nonActiveWeapon.Count > 0)
+            {
+                var queued = nonActiveWeapon.Dequeue();
+                if (queued.IsAlive)
+                    return queued;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Reparents the holder under the pool object, hides it and queues it for the next
-        /// GetWeapon.
+        /// GetWeapon. A holder that is not handed out, such as one released a second time, is
+        /// ignored, and a holder whose object was destroyed is only forgotten.
         /// </summary>
         public void Release(WeaponHolder released)
         {
+            if (!released.IsInUse)
+                return;
+
+            released.IsInUse = false;
+            activeWeapon.Remove(released);
+            if (!released.IsAlive)
+                return;
+
             released.transform.SetParent(transform);
             released.gameObject.SetActive(false);
             nonActiveWeapon.Enqueue(released);
         }
 
+        /// <summary>
+        /// Takes back every holder still handed out, for example when all chains should return
+        /// to the pool at once; destroyed holders among them are forgotten.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            var handedOut = new List<WeaponHolder>(activeWeapon);
+            foreach (var holder in handedOut)
+            {
+                Release(holder);
+            }
+        }
+
         private void CreatePool()
         {
             nonActiveWeapon = new Queue<WeaponHolder>();
+            activeWeapon = new HashSet<WeaponHolder>();
             for (int i = 0; i < poolSize; ++i)
             {
                 nonActiveWeapon.Enqueue(CreateNew());
